The folder list loses the user's place whenever it is rebuilt. After going up with "..", nothing is marked, so the folder the user just came from has to be found again by eye. In a large parent folder it may not even be in view. Listing the current folder again, for example after switching the files-first order, also drops the marked entry. The list should keep the user's place: going up should mark the folder one came from and scroll it into view, and a fresh listing of the same folder should keep the entry that was marked.

Today `ChangeDir` builds two sorted lists of `ListViewItem`s, one for subfolders and one for files. It sets `aktuellerOrdner` to the new folder's `FullName`, then clears `list.Items` and adds "..", the folders and the files in the chosen order inside a `BeginUpdate`/`EndUpdate` pair. `Items.Clear()` throws away every item together with its selection and focus. Nothing afterwards marks any entry. Both of the following situations therefore end in a list with no marked item and the scroll position at the top.

The first situation is going up. With `aktuellerOrdner` at C:\Scans\2023, choosing ".." combines to C:\Scans\2023\.. and `Path.GetFullPath` turns that into C:\Scans. Today the list shows C:\Scans with nothing selected. The wanted result is that "2023" is selected, focused and scrolled into view. The second situation is listing the same folder again. The main window calls `ChangeDir(null, …)` to relist the current folder, probably when the files-first checkbox changes. If "b.pdf" was focused before, it is unmarked afterwards today. It should stay marked.

The main window opens entries through `listViewFiles.FocusedItem.Text`. So the entry has to become the focused item, not only a selected one, or keyboard use would still start from nowhere. I set both `Selected` and `Focused` on the found item and call `EnsureVisible()` so a long list scrolls to it.

The decision about which name to mark has to be made before `aktuellerOrdner` is overwritten and before `Items.Clear()`. Only at that point are the old folder and the old `FocusedItem` still known. I put that decision directly in front of the `aktuellerOrdner = ordner.FullName;` assignment. That point is also past every early return: the queueing of a PDF, a missing target and an unreadable folder. In all three of those cases the list is not touched and keeps its marking as it does now. After `EndUpdate()` a small helper walks `list.Items` and marks the first item whose `Text` equals the remembered name.

The folders are compared by path, not by checking whether the argument was the literal "..". A typed path in the path text box that points at the parent should behave the same way, and `ChangeDir(null, …)` carries no name at all. A plain comparison of strings is not quite enough, though. `aktuellerOrdner` comes from `DirectoryInfo.FullName`, which keeps a trailing separator when the input had one, so C:\Scans\ and C:\Scans would count as different folders. A private helper `GleicherOrdner` trims both kinds of directory separator from each side and compares with `OrdinalIgnoreCase`, which matches how Windows treats folder names. Trimming a root such as C:\ down to C: is harmless here because both sides are trimmed the same way. The parent of the old folder comes from `new DirectoryInfo(aktuellerOrdner).Parent`. For a root that is null, and the check is skipped.

There are three cases. If the old and new folders are the same, the name of the old `FocusedItem` is kept, if there is one. If the new folder is the parent of the old one, the old folder's `Name` is used. Anything else marks nothing, so entering a subfolder or jumping to an unrelated path behaves as before. On the very first listing from the constructor `aktuellerOrdner` is still null, so nothing is marked. If a focused entry has disappeared by the time the folder is listed again, for instance a renamed file, the lookup finds nothing and the list simply stays unmarked. A focused ".." is kept on a relist as well, because ".." is added again whenever the folder has a parent. The name comparison in the lookup is ordinal. The name comes from the folder's own listing or from the previous list, so its spelling matches exactly.

One alternative would be to keep the items and only re-sort them for a relist. That would not help the "up" case. Remembering the scroll position would also fail there, since the parent's list is a different one. Marking by name covers both cases with one mechanism and leaves the way the list is filled as it is.

Nothing changes for callers. The constructor, the signature of `ChangeDir`, the columns, the sort order and the text of the path box stay the same. The only visible difference is which item is marked afterwards. I update the class summary and the `ChangeDir` summary to say what gets marked. A test should pin down these cases: going up from a subfolder marks that subfolder's name; going up when the old path had a trailing separator still marks it; a relist with "b.pdf" focused has "b.pdf" as `FocusedItem` again in both the files-first and folders-first order; entering a subfolder leaves `FocusedItem` null; and a failed or unreadable target leaves the previous marking untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Fills the main window's file list with the folders and files of one folder. A folder name
     /// from the list (or "..") opens that folder, a PDF's name goes to the main window's queue.
+    /// Going up marks the folder one came from; listing the same folder again keeps the marked entry.
     /// </summary>
     public class Explorer
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// null lists the current folder again; a name from the list or an existing path opens that
-        /// folder; the name of a PDF queues its full path.
+        /// folder; the name of a PDF queues its full path. After going up, the folder left behind is
+        /// selected, focused and scrolled into view; listing the same folder again keeps the focused entry.
         /// </summary>
         public void ChangeDir(String nameOrPath, Boolean filesFirst)
         {
@@ -70,6 +72,21 @@
             foreach (FileInfo f in dateien)
                 dateiEintraege.Add(new ListViewItem(new String[] { f.Name, ((f.Length + 1023) / 1024) + " KB", f.LastWriteTime.ToString("g") }));
 
+            // Which entry to mark once the list is filled: going up marks the folder we came
+            // from, listing the same folder again keeps the focused entry.
+            String zuMarkieren = null;
+            if (aktuellerOrdner != null)
+            {
+                DirectoryInfo vorher = new DirectoryInfo(aktuellerOrdner);
+                if (GleicherOrdner(vorher.FullName, ordner.FullName))
+                {
+                    if (list.FocusedItem != null)
+                        zuMarkieren = list.FocusedItem.Text;
+                }
+                else if (vorher.Parent != null && GleicherOrdner(vorher.Parent.FullName, ordner.FullName))
+                    zuMarkieren = vorher.Name;
+            }
+
             aktuellerOrdner = ordner.FullName;
             mf.textBoxExplorerPath.Text = aktuellerOrdner;
             list.BeginUpdate();
@@ -79,6 +96,34 @@
             list.Items.AddRange((filesFirst ? dateiEintraege : ordnerEintraege).ToArray());
             list.Items.AddRange((filesFirst ? ordnerEintraege : dateiEintraege).ToArray());
             list.EndUpdate();
+            if (zuMarkieren != null)
+                MarkiereEintrag(zuMarkieren);
+        }
+
+        /// <summary>
+        /// Selects and focuses the entry with the given name and scrolls it into view.
+        /// </summary>
+        private void MarkiereEintrag(String name)
+        {
+            foreach (ListViewItem eintrag in list.Items)
+            {
+                if (String.Equals(eintrag.Text, name, StringComparison.Ordinal))
+                {
+                    eintrag.Selected = true;
+                    eintrag.Focused = true;
+                    eintrag.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if both paths name the same folder, regardless of case and a trailing separator.
+        /// </summary>
+        private static Boolean GleicherOrdner(String a, String b)
+        {
+            char[] trenner = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(a.TrimEnd(trenner), b.TrimEnd(trenner), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
